Tidy up the MobileTracker binding so that each fact about the Java side is written only once. Today the Java class name, the JNI signatures of addCustomVariable and performFraudCheck, the class handle lookup and the argument buffer handling each appear twice. A change to one copy can miss the other, and the compiler will not notice; the mismatch would only surface at run time. AddCustomVariable and PerformFraudCheck should keep their parameters, their registered names and signatures, their handling of local references and listener lifetime, and what they send to Java. Callers should notice nothing.

This class is a thin bridge, so nearly everything in it is a string or a handle that has to agree with the Java side. The trouble is that it states those facts in pairs. The Java class name stands in the Register attribute on the class and again in the XAPeerMembers constructor call. The signature of addCustomVariable stands in its Register attribute and again, after the method name and a dot, in the InvokeVoidMethod call. performFraudCheck has the same pair, with a longer signature that is easy to mistype.

None of these strings is checked at compile time. If someone alters the parameter list in one place and forgets the other, the build still passes, and the lookup probably fails only when the method is first called on a device. The two methods also share a mechanical part: each reserves a stackalloc buffer of JniArgumentValue, fills it slot by slot and hands it to _members.StaticMethods. The size, 2 in one and 1 in the other, is typed by hand and has to match the slots filled below it. Finally, ThresholdClass repeats the same handle expression that class_ref already returns.

For the strings I use constants. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const can serve both the attribute and the call. Joining a literal such as "addCustomVariable." to a const signature is itself a constant expression, so the encoded member is still one fixed string and nothing is built at run time. The class name constant is internal rather than private because the attribute sits outside the class body and refers to it by its qualified name. The two signatures are only needed by members inside the class, so they can stay private.

For the calls I add one private helper, CallStaticVoid, which takes the encoded member and the handles. Every argument passed here is a handle: two Java strings in one case, the listener in the other. So the helper can accept IntPtr values and do the wrapping in JniArgumentValue itself. It sizes the buffer from handles.Length, which means the count can no longer disagree with the contents. The alternative is to pass a JniArgumentValue array and pin it, but that leaves the wrapping at both call sites and adds pinning for no gain. The params array costs a small heap allocation per call, which I accept beside a JNI transition. With the pointer work in one place, the two public methods no longer need the unsafe modifier, and dropping it does not affect callers.

Take AddCustomVariable ("userID", "42"). Under the present lines, slot 0 holds the handle of the Java string for userID, slot 1 the one for 42, and the member is "addCustomVariable.(Ljava/lang/String;Ljava/lang/String;)V". Under the new lines the helper receives two handles, reserves two slots, fills them in the same order and invokes the identical member string. For PerformFraudCheck (null), the single slot holds IntPtr.Zero before and after, because the null test on the listener stays as it is.

Lifetimes need the most care. The helper call has to stay inside the try block in AddCustomVariable, so that the finally block still deletes both local references if the Java call throws. In PerformFraudCheck only the raw handle goes down, so GC.KeepAlive (listener) must still come after the call, and it does. The buffer now lives in the helper's frame, which is enough, since the helper does not return until InvokeVoidMethod has.

The app passes a user ID and a transaction number through AddCustomVariable and then hands a fresh listener to PerformFraudCheck; those calls compile unchanged. A test should pin down the registered names and signatures read by reflection from the attributes, that key and value arrive in that order, and that a null listener still arrives as null. The call side needs a device or a replacement for the Java class, so that part has to be checked there.

@@ -9,9 +9,15 @@
 	/// variables are added first and go with the next check; the check reports back through the
 	/// iOnMobileTrackerResult passed to it.
 	/// </summary>
-	[Register ("com/dorrazo/FraudEngine/MobileTracker", DoNotGenerateAcw = true)]
+	[Register (MobileTracker.JniTypeName, DoNotGenerateAcw = true)]
 	public class MobileTracker : Java.Lang.Object {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/dorrazo/FraudEngine/MobileTracker", typeof (MobileTracker));
+		internal const string JniTypeName = "com/dorrazo/FraudEngine/MobileTracker";
+
+		// JNI signatures, shared by the Register attributes and the calls so the two cannot differ.
+		const string AddCustomVariableSignature = "(Ljava/lang/String;Ljava/lang/String;)V";
+		const string PerformFraudCheckSignature = "(Lcom/dorrazo/FraudEngine/Interfaces/iOnMobileTrackerResult;)V";
+
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniTypeName, typeof (MobileTracker));
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -22,7 +28,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override Type ThresholdType {
@@ -33,31 +39,37 @@
 		{
 		}
 
-		[Register ("addCustomVariable", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public static unsafe void AddCustomVariable (string key, string value)
+		// Calls a static void Java method whose arguments are all object handles. The caller keeps
+		// the handles valid until this returns.
+		static unsafe void CallStaticVoid (string encodedMember, params IntPtr [] handles)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [handles.Length];
+			for (int i = 0; i < handles.Length; i++)
+				__args [i] = new JniArgumentValue (handles [i]);
+			_members.StaticMethods.InvokeVoidMethod (encodedMember, __args);
+		}
+
+		[Register ("addCustomVariable", AddCustomVariableSignature, "")]
+		public static void AddCustomVariable (string key, string value)
 		{
 			// Both strings are copied into Java strings for the call; the finally block frees the
 			// two local references whether or not the call throws.
 			IntPtr native_key = JNIEnv.NewString (key);
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_key);
-				__args [1] = new JniArgumentValue (native_value);
-				_members.StaticMethods.InvokeVoidMethod ("addCustomVariable.(Ljava/lang/String;Ljava/lang/String;)V", __args);
+				CallStaticVoid ("addCustomVariable." + AddCustomVariableSignature, native_key, native_value);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_key);
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
-		[Register ("performFraudCheck", "(Lcom/dorrazo/FraudEngine/Interfaces/iOnMobileTrackerResult;)V", "")]
-		public static unsafe void PerformFraudCheck (IOnMobileTrackerResult listener)
+		[Register ("performFraudCheck", PerformFraudCheckSignature, "")]
+		public static void PerformFraudCheck (IOnMobileTrackerResult listener)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// Only the listener's handle is passed; the result arrives later through its onResult.
-			__args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
-			_members.StaticMethods.InvokeVoidMethod ("performFraudCheck.(Lcom/dorrazo/FraudEngine/Interfaces/iOnMobileTrackerResult;)V", __args);
+			IntPtr native_listener = listener == null ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle;
+			CallStaticVoid ("performFraudCheck." + PerformFraudCheckSignature, native_listener);
 			// Keeps the listener alive until the Java call returns, since only its raw handle was
 			// passed.
 			GC.KeepAlive (listener);
